If opening a project part fails partway through initialization, trying again silently does nothing and leaves the part half-built until the project is reloaded. A later attempt should run the initialization again, without duplicate views or helpers, so a temporary failure can be recovered from.

Initialize sets `_initialized` to true before any step runs, and nothing in its try/finally sets it back. The comment on the field admits the effect: a second call returns at once even if the first one threw partway through. The caller gets an exception the first time and apparent success the second, while whatever came after the failing step never happened. The project manager calls Initialize on the active part, so a part that failed once probably gets another call when it is activated again, and that call is wasted.

Moving the assignment to the end of the method would be the obvious cure, but status events go out while the steps run, and a listener that leads back into Initialize would then start a second pass inside the first. I keep the early assignment and clear the flag in a catch that rethrows. The caller still sees the same exception, and the finally block still sends its completion event.

Running the steps twice brings its own problem, because the first attempt leaves things behind. InitDataViews fills a list that may already hold views, so I dispose and replace a non-empty list first. I do this at the start of the retry rather than in the catch, so the state right after a failure stays as it is today. The helpers are different: they are built before `ChangesManager.Initialize` runs, so those from a failed attempt are as good as new ones. Reusing them also avoids a second `ToFromUpdater` or `TagManager` over the same changes manager, where both probably listen for changes. The uniqueness service is simply assigned again. Whether `ChangesManager.Initialize` and the links initialization tolerate a repeated call still has to be checked.

Take a first call where `ChangesManager.Initialize` throws with 7 views in the list. Under the present lines the flag stays true and the second call does nothing. Under the new lines the flag is false again, the second call drops the 7 old views, builds 7 fresh ones, keeps the existing `TagManager` and goes on through the remaining steps. On a first call the count is 0 and every helper is null, so the result is the same as now. A test should make one step throw once, call Initialize twice, and check that the second call completes, that no view appears twice, and that a third call returns immediately.

@@ -32,8 +32,8 @@
         private TagPartValueProvider _tagPartValueProvider;
         private ToFromUpdater _toFromUpdater;
         /// <summary>
-        /// Set at the start of Initialize, before any step runs, so a second call returns at once
-        /// even if the first one threw partway through.
+        /// Set at the start of Initialize, before any step runs, so a nested or repeated call
+        /// returns at once; cleared again when a step throws, so a later call can start over.
         /// </summary>
         private bool _initialized;
 
@@ -424,20 +424,28 @@
             {
                 _initialized = true;
 
+                // Views left by an attempt that threw are dropped, or the list would hold them twice.
+                if (_dataViews?.Count > 0)
+                {
+                    ClearDataViews();
+                    _dataViews = new Collection<ViewHandlerBase>();
+                }
+
                 InitDataViews();
                 PlantDatabase.AssemblePIDTagFormatsFilePath(ProjectManager.ProjectFolder);
 
                 var collaborationUtils = FenroNor.PlantProjectConfig.SettingsManager.Instance.CollaborationUtils;
 
-                AcquisitionManager = new AcquisitionManager(ProjectPart, ChangesManager);
-
-                TagManager = new TagManager(ProjectPart, ChangesManager, TagPartValueProvider);
+                // Helpers already built by an attempt that threw are reused.
+                AcquisitionManager ??= new AcquisitionManager(ProjectPart, ChangesManager);
+
+                TagManager ??= new TagManager(ProjectPart, ChangesManager, TagPartValueProvider);
                 // The uniqueness service is attached to the tag manager's registry before the
                 // additional tag manager is built from that tag manager.
                 TagManager.ObjectsTagRegistry.UniquenessService = new PDMTagUniquenessService(ProjectPart, ChangesManager, TagPartValueProvider);
-                AdditionalTagManager = new AdditionalTagManager(ProjectPart, ChangesManager, TagPartValueProvider, TagManager);
-
-                _toFromUpdater = new ToFromUpdater(Database, ChangesManager);
+                AdditionalTagManager ??= new AdditionalTagManager(ProjectPart, ChangesManager, TagPartValueProvider, TagManager);
+
+                _toFromUpdater ??= new ToFromUpdater(Database, ChangesManager);
 
                 RaiseStatusEvent(string.Format(PlantToolsResources.Progress_InitializingDataCache, PartTypeUserDisplayName), false);
                 ChangesManager.Initialize(false, true);
@@ -457,6 +465,12 @@
 
                 RaiseStatusEvent(string.Format(PlantToolsResources.Progress_CheckingTagEditStatus, PartTypeUserDisplayName), false);
                 CheckTagEditingStatus();
+            }
+            catch
+            {
+                // The next call must start over instead of returning on a half-built part.
+                _initialized = false;
+                throw;
             }
             finally
             {
